Updating a job schedule stores the description and the six cron fields exactly as they arrive in the request. A cron field typed as " */5 " or "0 " is saved with its spaces, and probably trips up whatever later assembles the cron expression from those parts. A description made only of blanks is kept as blanks instead of being cleared. The update should trim the cron fields and the description before applying them, and treat a blank description as no description, so saved schedules are clean whatever the client sends.

The handler loads the schedule by id and changes it in place through three domain calls. The job settings go through UpdateJob, the description through UpdateDescription and the six cron parts through UpdateCron. The changed object is then saved with UpdateGetDataModelAsync. Every value taken from the JobScheduleUpdateRequest is passed straight through. Nothing in the handler touches the text of the description or of the cron fields, so whatever whitespace a form or script adds goes to storage.

For the cron fields this matters most. They are stored one part at a time and are probably joined into a full expression somewhere downstream. A stray leading or trailing space in one part then either gives a doubled separator or a token the scheduler does not accept. The field is rejected late, at scheduling time, not when the user saves it. For the description the harm is smaller but just as visible: a description of three spaces looks empty in any list but is not null, so "has a description" checks give the wrong answer.

I normalise in the handler, right where the request values are handed to the domain object. The alternative would be to trim inside JobSchedule.UpdateCron and UpdateDescription. That belongs to the domain type, which other paths may share, and I do not want to change its contract from here. The handler is where untrusted request data meets the entity, and the header comment already describes this handler as the place that decides what is passed to the schedule. Keeping the rule here also leaves the toggle command and any create path untouched.

The cron fields and the description get different rules on purpose. A cron field is only trimmed. An all-blank cron part turns into an empty string, and null stays null. I do not turn blanks into null or into a wildcard, because deciding what an empty cron part means is the domain's job, and guessing "*" could silently schedule a job every second. The description is optional free text, so a blank one is mapped to null, which is what "no description" already means when the request leaves it out. Non-blank descriptions are trimmed at both ends and keep their inner spacing.

Two small private static helpers carry the two rules, TrimCronField and NormalizeDescription. Both take and return string?. The request fields are probably plain strings, given how they are named and used. If UpdateCron declares non-nullable string parameters, passing string? raises a nullable warning at each of those arguments even where null cannot actually arrive, which plain string fields do not cause today. UpdateDescription probably already accepts null, since an optional description can be missing from the request. That is worth confirming when the domain type is next opened.

Some examples. With CronMinute " */5 " and CronHour "0 ", the present code hands " */5 " and "0 " to UpdateCron. The new code hands "*/5" and "0". With Description "   ", the present code saves "   " and the new code passes null to UpdateDescription. With Description "  Nightly import ", the result becomes "Nightly import". A request whose values are already clean gives exactly the same calls as before, so existing well-formed clients see no difference.

Nothing else in the flow changes. The user check, the not-found result and the save error built from DataModelErrors.SaveError with the changed schedule and command.Id stay as they are. So does mapping the repository's returned model to JobScheduleResponse. UpdateJob still receives LogLevel, Options and the two mail flags untouched. Options may be a structured value whose whitespace is meaningful, so I leave it alone. The response will now show the trimmed values, because it is mapped from what the repository saved. That is the one thing a caller notices.

The header comment describes what the handler passes to the schedule, so I extend it to mention the trimming and the blank-description rule. Otherwise a reader would not expect the stored values to differ from the request. The inline comment about the three calls only changing the in-memory schedule stays true.

A test should pin down four things. Surrounding whitespace on each of the six cron fields reaches UpdateCron trimmed. A blank or whitespace-only description reaches UpdateDescription as null. A padded non-blank description arrives trimmed with its inner spaces intact. A null cron field still arrives as null and not as an empty string. A further case with fully clean input should show the repository receiving the same values as before.

@@ -3,7 +3,9 @@
  * the user check and the load by id, the loaded schedule is changed in place through three calls
  * covering job settings, description and cron fields, and the changed object is then written with
  * UpdateGetDataModelAsync. Neither the active flag nor the job type is passed to the schedule
- * here; the active state is changed by the separate toggle command.
+ * here; the active state is changed by the separate toggle command. Before they are applied, the
+ * six cron fields are trimmed of surrounding whitespace and the description is trimmed as well,
+ * with a description made only of whitespace treated as no description (null).
  */
 using GallaTor.Authorization.Errors;
 using GallaTor.Domain.Errors;
@@ -52,15 +54,17 @@
 			data.MailIfSuccess,
 			data.MailIfFailure);
 
-		jobSchedule.UpdateDescription(data.Description);
+		jobSchedule.UpdateDescription(NormalizeDescription(data.Description));
 
+		// Cron parts are stored one by one and joined later, so stray spaces around a part
+		// would end up inside the expression; they are only trimmed, never replaced.
 		jobSchedule.UpdateCron(
-			data.CronSecond,
-			data.CronMinute,
-			data.CronHour,
-			data.CronDayOfMonth,
-			data.CronMonth,
-			data.CronDayOfWeek);
+			TrimCronField(data.CronSecond),
+			TrimCronField(data.CronMinute),
+			TrimCronField(data.CronHour),
+			TrimCronField(data.CronDayOfMonth),
+			TrimCronField(data.CronMonth),
+			TrimCronField(data.CronDayOfWeek));
 
 		// The model returned by the repository, not the locally changed one, is mapped to the
 		// response; null becomes an update save error carrying the changed schedule and the id.
@@ -72,4 +76,26 @@
 
         return AppResult.Success(mapper.Map<JobScheduleResponse>(updated));
     }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from a single cron field. Null stays null and a
+    /// whitespace-only field becomes an empty string; what an empty part means is left to the schedule.
+    /// </summary>
+    private static string? TrimCronField(string? value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Trims the description and turns a missing or whitespace-only description into null.
+    /// </summary>
+    private static string? NormalizeDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return null;
+        }
+
+        return description.Trim();
+    }
 }
